The Live Boost menu's focus flags never reset each other. Once the user has opened both the real-time status page and the power-profile management page, both menu items stay marked as focused, so the menu cannot show which page is actually open. Expanding the menu again also always jumps back to the real-time page, even if the user was last on the management page. The menu should mark only the page currently open, remember the page chosen last, and reopen it when the menu is expanded again. Before any choice, it should still open the real-time page.

Today the view model holds two independent booleans, `_isRealTimeStatusFocused` and `_isManagePowerSenseFocused`. Each has a setter that ignores the assigned value. It pulses a false notification and then a true one, so a binding sees a fresh false-to-true transition on every click. Neither setter touches the other flag. The comment in the management setter says so plainly: once both pages have been visited, both stay true. The bound menu items therefore end up both highlighted, and nothing in the view model says which page is open.

The expand path has a related gap. `LiveBoostExpanded` starts false. Whenever it changes to true it calls `OnLBRealTimeStatusClicked()` without condition. Say the user picks the management page, collapses the menu and expands it again. They land back on `LiveBoostRTSView`, and `LBRealTimeSelectedEvent` is published with 5. The menu has no memory of what was chosen, because the two focus flags are its only state and both can be true at once.

I want one piece of state that names the page chosen last. Two booleans can express four combinations, but only three make sense: nothing chosen yet, real-time, or management. A small nested enum, `LiveBoostPage` with `None`, `RealTimeStatus` and `ManagePowerSense`, matches this exactly. A backing field starts at `None`, so the first expand can still fall back to the real-time page as it does now. I expose it as a read-only `CurrentPage` property with change notification. Views can then bind to it instead of guessing from the focus flags. It has a private setter, in line with how the commands are protected, and an equality guard, so repeated clicks on the same page do not spam notifications for it.

I considered dropping the two booleans and deriving them from `CurrentPage`. That would break the deliberate false-then-true pulse the setters produce, and the bound menu items probably rely on that pulse to replay their visual reaction on every click. The flags are also public, and bindings in the view almost certainly use them by name. So I keep both flags and their pulse unchanged and add mutual exclusion on top. After a focus setter raises its own true notification, it clears the other flag. This happens only if the other flag is currently true, and then one false notification is raised for it. Two small private helpers, `ClearRealTimeStatusFocus` and `ClearManagePowerSenseFocus`, do this so the guard is written once per flag.

The order matters a little. The clearing runs after the pulse, so a listener sees the new item go true before the old one goes false. I prefer this to clearing first: there is never a moment where both flags are false right after a click. The old item's false notification arrives in the same call, so a window where both are true exists only inside that one call, never between user actions.

The click handlers record the page. `OnLBRealTimeStatusClicked` sets `CurrentPage` to `RealTimeStatus` after navigating and publishing the event, then sets the focus flag as before. `OnLBManagePowerSenseClicked` sets `CurrentPage` to `ManagePowerSense` after navigating, then sets its flag. The navigation calls, the view names and the single published event with payload 5 stay exactly as they are. Only the real-time path publishes, as today.

For the expand path, I add a private `NavigateTo(LiveBoostPage page)` that dispatches to the matching click handler. `ManagePowerSense` goes to the management handler. Anything else goes to the real-time handler, and that covers both `None` and `RealTimeStatus`. `LiveBoostExpanded` then calls `NavigateTo(_currentPage)` where it used to call the real-time handler directly. The equality guard around it is untouched. Setting true while already expanded still does nothing, and setting false still only raises the expanded notification. Collapsing leaves `CurrentPage` and the focus flags alone, which is what lets the next expand restore the page.

One consequence needs saying in the task and in the comments. Re-expanding after the user chose the management page no longer publishes `LBRealTimeSelectedEvent`, because the real-time page is not being shown. Publishing it there would be wrong: whatever listens for it would update as if the real-time page were open. The first expand, with `CurrentPage` still `None`, behaves exactly as before, publishing 5 and navigating to `LiveBoostRTSView`.

Here is the sequence from the current setter comment. Click real-time, then click manage. Today that leaves `IsRealTimeStatusFocused` true and `IsManagePowerSenseFocused` true. Under the new lines, `IsRealTimeStatusFocused` is false, `IsManagePowerSenseFocused` is true and `CurrentPage` is `ManagePowerSense`. The real-time flag gets exactly one false notification at the end of the manage click. Collapse and expand then navigates to `ManagePowerSenseView` with no event, where today it goes to `LiveBoostRTSView` and publishes 5.

A second example is a fresh instance whose menu is expanded for the first time. Today that navigates to the real-time page, publishes 5 and pulses `IsRealTimeStatusFocused`. Under the new lines the same three things happen. `CurrentPage` also moves from `None` to `RealTimeStatus` with one notification. The management flag is false, so clearing it raises nothing.

Clicking the same item twice keeps today's behaviour for the flag: two pulses, each a false then a true notification. `CurrentPage` notifies only on the first click because of its guard, and the other flag, already false, raises nothing. The export stays non-shared, so each import has its own `CurrentPage` along with its expanded and focus state. The header comment has to say so, and it has to stop claiming that expanding always picks the real-time page. The code behind reaches the view model through its `DataContext` cast, and none of the members it can use change name or signature.

Comments that become false need mending. These are the file header, the `LiveBoostExpanded` guard comment, the management setter's remark that neither setter clears the other, and the management handler's note that only navigation and the focus flag happen. The real-time setter's pulse comment stays true as written, so I only add a line about clearing the other flag.

A test should pin down four things. First, mutual exclusion after alternating commands: exactly one flag is true, and `CurrentPage` matches the last command. Second, the first expand still publishes `LBRealTimeSelectedEvent` once with 5 and focuses the real-time item. Third, expand after a management click reopens management without publishing. Fourth, collapsing changes neither flag nor `CurrentPage`. A notification counter on `IsRealTimeStatusFocused` should show two raises for a real-time click and one for the clearing that follows a management click.

@@ -1,10 +1,12 @@
 /*
  * Drives the Live Boost menu, where two Prism commands navigate through AppContext to the
- * real-time status page or to the power-profile management page. After each navigation, the
- * matching focus flag is re-raised so the bound menu item can react. Expanding the menu selects
- * the real-time page by default. Only the real-time path publishes LBRealTimeSelectedEvent on the
+ * real-time status page or to the power-profile management page. The view model remembers the
+ * page chosen last and exposes it as CurrentPage. After each navigation, the matching focus flag
+ * is re-raised so the bound menu item can react, and the other flag is cleared, so only one item
+ * shows as focused. Expanding the menu reopens the page chosen last, or the real-time page when
+ * none has been chosen yet. Only the real-time path publishes LBRealTimeSelectedEvent on the
  * injected aggregator, which the constructor stores before either command exists. The class is
- * exported as non-shared, so every import gets its own expanded and focus state.
+ * exported as non-shared, so every import gets its own expanded, page and focus state.
  */
 #region [NameSpaces]
 using System;
@@ -41,6 +43,25 @@
         bool _isRealTimeStatusFocused;
         bool _isManagePowerSenseFocused;
 
+        /// <summary>
+        /// The page chosen last, through a command or by expanding the menu. Starts at None so
+        /// the first expand falls back to the real-time page.
+        /// </summary>
+        LiveBoostPage _currentPage = LiveBoostPage.None;
+
+        /// <summary>
+        /// The pages the Live Boost menu can navigate to
+        /// </summary>
+        public enum LiveBoostPage
+        {
+            /// <summary>No page has been chosen yet</summary>
+            None,
+            /// <summary>The real-time status page</summary>
+            RealTimeStatus,
+            /// <summary>The power-profile management page</summary>
+            ManagePowerSense
+        }
+
         #endregion
 
         /// <summary>
@@ -69,6 +90,23 @@
         }
 
         /// <summary>
+        /// The Live Boost page chosen last, or None before any page has been shown
+        /// </summary>
+        public LiveBoostPage CurrentPage
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return (_currentPage); }
+            private set
+            {
+                if (_currentPage != value)
+                {
+                    _currentPage = value;
+                    RaisePropertyChanged(() => this.CurrentPage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicates if the Live Boost is Expanded
         /// </summary>
         public bool LiveBoostExpanded
@@ -78,7 +116,9 @@
             set
             {
                 // Equality guard: setting true while already expanded neither notifies nor
-                // navigates again, and setting false only raises the notification.
+                // navigates again, and setting false only raises the notification. Expanding
+                // reopens the page chosen last, falling back to the real-time page; collapsing
+                // keeps that page so the next expand can restore it.
                 if (_liveBoostChecked != value)
                 {
                     _liveBoostChecked = value;
@@ -86,7 +126,7 @@
 
                     if (value)
                     {
-                        OnLBRealTimeStatusClicked();
+                        NavigateTo(_currentPage);
                     }
                 }
             }
@@ -112,6 +152,9 @@
                 this._isRealTimeStatusFocused = true;
 
                 RaisePropertyChanged(() => this.IsRealTimeStatusFocused);
+
+                // Only one menu item is focused at a time, so the other item loses its focus.
+                ClearManagePowerSenseFocus();
             }
         }
 
@@ -125,8 +168,7 @@
             set
             {
                 // Uses the same false-then-true notification pair as IsRealTimeStatusFocused.
-                // Neither setter clears the other flag, so once both pages have been visited both
-                // stay true.
+                // Afterwards the real-time flag is cleared, so at most one flag is true.
                 this._isManagePowerSenseFocused = false;
 
                 RaisePropertyChanged(() => this.IsManagePowerSenseFocused);
@@ -134,6 +176,8 @@
                 this._isManagePowerSenseFocused = true;
 
                 RaisePropertyChanged(() => this.IsManagePowerSenseFocused);
+
+                ClearRealTimeStatusFocus();
             }
 
         }
@@ -149,6 +193,9 @@
             //Raise the event as this is used to update the UI
             _eventAggregator.GetEvent<LBRealTimeSelectedEvent>().Publish(5);
 
+            //Remember the page so a later expand reopens it
+            this.CurrentPage = LiveBoostPage.RealTimeStatus;
+
             //Update the UI
             this.IsRealTimeStatusFocused = true;
         }
@@ -161,10 +208,54 @@
             //navigate to the Manage PowerSense page
             AppContext.DisplayView(ViewNames.ManagePowerSenseView, AppContext.NavigationCallback, true);
 
-            // Unlike the real-time path, no aggregator event is published here; only navigation
-            // and the focus flag happen.
+            // Unlike the real-time path, no aggregator event is published here; only navigation,
+            // the remembered page and the focus flag change.
+            this.CurrentPage = LiveBoostPage.ManagePowerSense;
+
             this.IsManagePowerSenseFocused = true;
         }
+
+        /// <summary>
+        /// Navigates to the given page; None opens the real-time page
+        /// </summary>
+        /// <param name="page"></param>
+        private void NavigateTo(LiveBoostPage page)
+        {
+            if (page == LiveBoostPage.ManagePowerSense)
+            {
+                OnLBManagePowerSenseClicked();
+            }
+            else
+            {
+                OnLBRealTimeStatusClicked();
+            }
+        }
+
+        /// <summary>
+        /// Clears the Real Time Status focus, notifying only if it was set
+        /// </summary>
+        private void ClearRealTimeStatusFocus()
+        {
+            if (this._isRealTimeStatusFocused)
+            {
+                this._isRealTimeStatusFocused = false;
+
+                RaisePropertyChanged(() => this.IsRealTimeStatusFocused);
+            }
+        }
+
+        /// <summary>
+        /// Clears the Power Sense focus, notifying only if it was set
+        /// </summary>
+        private void ClearManagePowerSenseFocus()
+        {
+            if (this._isManagePowerSenseFocused)
+            {
+                this._isManagePowerSenseFocused = false;
+
+                RaisePropertyChanged(() => this.IsManagePowerSenseFocused);
+            }
+        }
     }
 
 }
